Context menu items in the configuration can only be given a talkback and a label. There is no way to list an entry that should appear in the menu but not be clickable. An `enabled` attribute or `<enabled>` child on an `<item>` is only reported as unknown on the console, and the value is lost. Items should accept an enabled value written as `true` or `false`, either as an attribute or as a child element, like talkback and label already are. Items that say nothing stay enabled. A value that is not a boolean should be reported and ignored, not silently taken as either state.

Today `parseItem` knows two names. In its attribute loop, `talkback` and `label` set `ClickTalkBack` and `Label`, and every other attribute falls to the default branch, which prints "Unknown <item> attribute: " followed by the name. The child-element path works the same way. The `Element` case records the name in `currentElement`, and the `Text` case switches on it. So `<enabled>false</enabled>` reaches the default branch, which prints "Unknown <item> element: enabled", and the text is thrown away. `ContextMenuItemDefinition` has no member that could hold such a value anyway. Nothing a configuration author writes can mark an entry as disabled.

I want a boolean `Enabled` on `ContextMenuItemDefinition` that defaults to true in the constructor, next to the existing empty-string defaults. The default matters because every existing configuration has no enabled value, and its items must keep behaving as clickable. The consumer elsewhere iterates `menuDef.items` and reads `ClickTalkBack`. A new property with a true default does not disturb that loop or the `Assert.Equal("SHOW", menu.items[0].ClickTalkBack)` style checks. The controller still has to be taught to use the flag, probably in a later step.

The name goes into the `ContextMenus` constants as `enabled`, beside `talkback` and `label`. Both switches in `parseItem` get a matching case: the attribute switch reads `xmlDoc.Value`, and the text switch reads the text node's value. Both routes should behave identically, so the conversion and its error handling belong in one small private helper that both cases call. I considered putting `bool.Parse` inline in each case. That would throw a `FormatException` out of `parseFrag` for a typo and abort the whole fragment, which does not fit a parser that only reports unknown input on the console. `bool.TryParse` fits the file's tolerance better. On failure the helper prints a line in the same "<item>"-prefixed style as the other messages and leaves `Enabled` unchanged, so a bad value means the item keeps whatever value it already had, which is enabled unless an earlier `enabled` value set it false.

`bool.TryParse` accepts "true" and "false" in any letter case and tolerates surrounding whitespace. That covers `<enabled> False </enabled>` written across a line. It does not accept "0", "1", "yes" or "no". I think being strict is right here, because the message tells the author exactly which value was rejected.

Take `<item talkback="SHOW" label="Show" enabled="false"/>`. Under the present lines it produces an item with talkback "SHOW", label "Show" and the console line "Unknown <item> attribute: enabled". Under the new lines the same item also has `Enabled` false, and no unknown-attribute line is printed. Now take `<item><label>Hide</label><enabled>no</enabled></item>`. Today it gives label "Hide" and prints "Unknown <item> element: enabled". Afterwards it gives label "Hide" and `Enabled` true, and prints "Invalid <item> enabled value: no".

Ordering follows the existing scheme. Attributes are read first and child elements afterwards, so an `<enabled>` child overrides an `enabled` attribute on the same item. That is the same precedence `<menuid>` has over the `menuid` attribute in `parseContext`. A self-closing `<item enabled="false"/>` still returns right after `MoveToElement`, keeping only the attribute value, as the existing comment says. I am not adding the flag to `ToString`, because the context's summary documents the exact "talkback (label)" form per line and nothing asks for that to change.

Some comments become incomplete and need updating. The constants summary lists menuid, talkback and label as names accepted both ways, so enabled joins that list. The `parseItem` summary names talkback and label children and must mention enabled too. The constructor comment gets a sentence about the enabled default.

A test should pin down four cases: an item without any enabled value reports `Enabled` true; `enabled="false"` as an attribute gives false; `<enabled>False</enabled>` as a child gives false; and an invalid value such as "no" leaves true. A fifth case with the attribute "true" and a child "false" should show the child winning.

@@ -72,12 +72,23 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the entry can be clicked; set from an enabled attribute or child element, and
+        /// true unless the configuration says otherwise.
+        /// </summary>
+        public bool Enabled
+        {
+            get;
+            set;
+        }
+
         public ContextMenuItemDefinition()
         {
             // Both start as empty strings, so an item missing either value still prints, e.g. as "
-            // ()".
+            // ()". Items are enabled unless the configuration disables them.
             this.ClickTalkBack = "";
             this.Label = "";
+            this.Enabled = true;
         }
 
         public override string ToString()
@@ -93,8 +104,8 @@
     public class ContextMenuConfig : BaseConfigurationItem
     {
         /// <summary>
-        /// Element and attribute names the parsers recognise; menuid, talkback and label are
-        /// accepted both as attribute names and as child element names.
+        /// Element and attribute names the parsers recognise; menuid, talkback, label and enabled
+        /// are accepted both as attribute names and as child element names.
         /// </summary>
         private sealed class ContextMenus{
             public const string root = "contexts";
@@ -103,6 +114,7 @@
             public const string menuid = "menuid";
             public const string talkback = "talkback";
             public const string label = "label";
+            public const string enabled = "enabled";
         }
 
         /// <summary>
@@ -240,8 +252,26 @@
         }
 
         /// <summary>
-        /// Same scheme as parseContext for one &lt;item&gt;: attributes first, then talkback and
-        /// label child elements whose text sets the matching property, ending on &lt;/item&gt;.
+        /// Sets item.Enabled from an attribute or element value; "true" and "false" are accepted
+        /// in any case, anything else is logged and leaves the item's current value.
+        /// </summary>
+        private void parseEnabled(string value, ContextMenuItemDefinition item)
+        {
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                item.Enabled = enabled;
+            }
+            else
+            {
+                Console.Out.WriteLine("Invalid <" + ContextMenus.item + "> " + ContextMenus.enabled + " value: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as parseContext for one &lt;item&gt;: attributes first, then talkback,
+        /// label and enabled child elements whose text sets the matching property, ending on
+        /// &lt;/item&gt;.
         /// </summary>
         private void parseItem(XmlTextReader xmlDoc, ContextMenuItemDefinition item)
         {
@@ -258,6 +288,9 @@
                         case ContextMenus.label:
                             item.Label = xmlDoc.Value;
                             break;
+                        case ContextMenus.enabled:
+                            parseEnabled(xmlDoc.Value, item);
+                            break;
                         default:
                             Console.Out.WriteLine("Unknown <"+ContextMenus.item+"> attribute: " + xmlDoc.Name);
                             break;
@@ -299,6 +332,9 @@
                             case ContextMenus.label:
                                 item.Label = xmlDoc.Value;
                                 break;
+                            case ContextMenus.enabled:
+                                parseEnabled(xmlDoc.Value, item);
+                                break;
                             default:
                                 Console.Out.WriteLine("Unknown <" + ContextMenus.item + "> element: " + currentElement);
                                 break;
